A property declared with a custom type and a bracket suffix gets the wrong type. Whatever follows the name, only the one-dimensional array of that type is used. "Order[,]" and "Order[][]" both become a plain "Order[]". A malformed suffix such as "Order[x]" is accepted without a word and also becomes "Order[]". The defined type should get the array shape the user wrote: rectangular ranks and nested (jagged) arrays. A suffix that is not a valid array suffix should be rejected with the existing "type not defined" error, naming the full type text.

When a property type is neither a primitive name nor an array name, BuildCustomType treats it as a custom type stored in the session. It cuts the text at the first '[' to get the session key, so "Order[,]" gives index 5 and the key "Order". It then checks only whether a bracket was there at all. With a bracket it always asks the element type's assembly for `type.DerivedType + "[]"`. The rest of the suffix is thrown away. "Order[,]", "Order[][]" and "Order[abc" all produce the same one-dimensional vector type. The property is silently declared with a type the user did not ask for. Values of the intended shape would then fail to fit at run time.

The string lookup is fragile as well. It builds a type name from `Type.ToString()` and hands it to the assembly's name parser. That probably only works while the user's type name contains none of the characters the parser treats specially. When it fails it returns null, and the user is told the type is not defined even though it is. Reflection already has a direct way to form array types from a Type object: MakeArrayType() for a zero-based vector, and MakeArrayType(rank) for a multi-dimensional array. Using these removes the round trip through a name and lets the suffix be honoured in full.

I keep the existing split at the first '['. The text before it is still the session key, and the text from the '[' onward becomes the array suffix. A small private static helper reads that suffix group by group. Each group must be a '[' followed by zero or more commas and a closing ']'. The commas give the rank minus one. Groups are applied from left to right. That matches the notation reflection uses for type names, and the old `+ "[]"` string was written in that notation. So "Order[][,]" becomes Order.MakeArrayType().MakeArrayType(2), whose reflection name is again "Order[][,]".

One detail matters here. A "[]" group must map to MakeArrayType() and not to MakeArrayType(1). The latter is a rank-1 multi-dimensional array, shown as "Order[*]", and not the ordinary vector. The old code produced the ordinary vector for "Order[]", and that result has to stay exactly the same. So the helper uses the parameterless overload when the group has no commas, and the ranked overload only for two or more dimensions.

If any character in the suffix falls outside this grammar, the helper returns null. That covers a letter inside the brackets, a missing closing bracket, spaces, or text after the last ']'. The existing `propertyMemberType == null` check then raises the existing TypeNotDefine error. I considered adding a separate error code for a malformed suffix, but this file has no such code to reuse, and inventing one would reach into resources elsewhere. The existing error already means "this property type cannot be resolved", which is accurate.

The message argument does need care. Today the message always names propertyTypeBuffer, the key without brackets. For an existing "Order" with a bad suffix, that would say "Order" is not defined, which is false and confusing. I track whether the session held a usable type for the key. When it did, the message names the full propertyType text, such as "Order[x]". When the key is missing or holds no type, the message still names the bare key, exactly as today. So "Missing[]" keeps reporting "Missing".

Concrete values, old against new. For "Order[,]" with Order in the session, the current lines give Order[], and the new lines give a rank-2 array, Order[,]. For "Order[][]", the current lines give Order[], and the new lines give the jagged Order[][]. For "Order[]", both give the same vector type. For "Order" with no bracket, index stays -1 and the stored type is used unchanged. For "Order[x]", the current lines give Order[], while the new lines raise TypeNotDefine with "Order[x]" in the message.

There are edge cases at the outer limits. A rank beyond what the runtime allows probably makes MakeArrayType throw. That exception is neither an AutoMateException nor, normally, an ArgumentException, so ExecuteStep's general handler would report it as CreatingTypeFailed. That seems right and needs no special code. Primitive and array names still go through the Utilities helpers before this branch, so their handling is untouched. The self-contained build order is also untouched: AddSession still runs only after the type is complete, so a rejected suffix leaves the session as it was.

The file header says property types may carry "a bracket suffix". I will make it say which suffixes are accepted and how they are read. The comment beside the lookup describes the one-dimensional GetType lookup, so it becomes false and needs rewriting as well.

A test should define "Order" first. Then it should define a type with properties of "Order", "Order[]", "Order[,]", "Order[][]" and "Order[][,]", and assert each property's PropertyType. It should check that the "[]" case is a vector with IsArray true and GetArrayRank() equal to 1, and that it is not the "[*]" form. It should check that "Order[,]" has rank 2. Finally, it should check that "Order[x]" and "Order[" fail with TypeNotDefine naming the full text, while "Nope[]" fails naming "Nope".

@@ -3,7 +3,9 @@
  * BuildCustomType emits a public class into a fresh dynamic assembly, with one private backing
  * field and one get/set property for each binder property. Property types come from primitive
  * names, array names, or custom types already stored in the session, optionally with a bracket
- * suffix. ExecuteStep wraps the built type in an AutoMateType and adds it with AddSession, setting
+ * suffix made of groups such as "[]" (vector) or "[,]" (rank 2), read left to right as reflection
+ * type names are, so "Order[][]" is a jagged array. ExecuteStep wraps the built type in an
+ * AutoMateType and adds it with AddSession, setting
  * Progress to 30, 60 and 90 along the way.
  */
 using AutoMate.Plugins.Advanced.Actions;
@@ -101,31 +103,39 @@
                 else
                 {
                     // For a custom type, everything from the first '[' onward is cut off to get
-                    // the session key. For example, "Order[]" gives index 5 and the key "Order".
+                    // the session key and kept as the array suffix. For example, "Order[,]" gives
+                    // index 5, the key "Order" and the suffix "[,]".
                     string propertyTypeBuffer = propertyType;
+                    string arraySuffix = null;
                     int index = propertyType.IndexOf('[');
                     if (index != -1)
+                    {
                         propertyTypeBuffer = propertyType.Substring(0, index);
-
+                        arraySuffix = propertyType.Substring(index);
+                    }
+
+                    bool elementTypeFound = false;
                     if (ContainsSession(propertyTypeBuffer))
                     {
                         AutoMateType type = GetSession(propertyTypeBuffer) as AutoMateType;
                         if (type != null && type.DerivedType != null)
                         {
-                            // With no bracket the stored type is used. With a bracket, the name of
-                            // its one-dimensional array type, such as "Order[]", is looked up in
-                            // the assembly that holds the element type.
+                            elementTypeFound = true;
+                            // With no bracket the stored type is used. With a bracket, the suffix
+                            // is applied to the stored type; a malformed suffix yields null.
                             if (index == -1)
                                 propertyMemberType = type.DerivedType;
                             else
-                                propertyMemberType = type.DerivedType.Assembly.GetType(type.DerivedType + "[]");
+                                propertyMemberType = ApplyArraySuffix(type.DerivedType, arraySuffix);
                         }
                     }
                     if (propertyMemberType == null)
                     {
-                        // The property's type is not defined, or its session holds no type.
+                        // The property's type is not defined, its session holds no type, or the
+                        // type exists but its bracket suffix is not a valid array suffix. In the
+                        // last case the full text is reported, not just the element name.
                         throw new ActivityException(AdvancedErrors.TypeNotDefine,
-                            string.Format(R.ErrorTypeNotDefine_f, propertyTypeBuffer));
+                            string.Format(R.ErrorTypeNotDefine_f, elementTypeFound ? propertyType : propertyTypeBuffer));
                     }
                 }
 
@@ -160,5 +170,35 @@
             Progress = (60);
             return retType;
         }
+
+        /// <summary>
+        /// Applies a bracket suffix such as "[]", "[,]" or "[][,]" to an element type, reading the
+        /// groups from left to right as reflection type names do. Returns null when the suffix is
+        /// not made only of such groups.
+        /// </summary>
+        private static System.Type ApplyArraySuffix(System.Type elementType, string suffix)
+        {
+            System.Type result = elementType;
+            int pos = 0;
+            while (pos < suffix.Length)
+            {
+                if (suffix[pos] != '[')
+                    return null;
+                pos++;
+                int rank = 1;
+                while (pos < suffix.Length && suffix[pos] == ',')
+                {
+                    rank++;
+                    pos++;
+                }
+                if (pos >= suffix.Length || suffix[pos] != ']')
+                    return null;
+                pos++;
+                // "[]" is the ordinary zero-based vector; MakeArrayType(1) would give "[*]"
+                // instead, so the ranked overload is used only for two or more dimensions.
+                result = rank == 1 ? result.MakeArrayType() : result.MakeArrayType(rank);
+            }
+            return result;
+        }
     }
 }
